Every time the TPort settings dialog opens, both settings screens are built along with their controllers, their own TCP clients and, for the diagnose template, the whole UDS client stack, although only one of them is ever shown. The screen that is not chosen is simply left behind and never released, and the chosen screen is also left behind if loading it from the device fails. Only the screens that are actually needed should be built, and any screen that ends up not being shown should be released. Which screen is chosen and which exceptions reach the caller must stay as they are.

Today `LoadTPortParametersUI` calls `createEntries`, which eagerly builds a `List` holding both the `XUCTPortRecords` screen and the `XUCDiagnoseTemplate` screen. Each screen gets its own controller, and the controller's constructor subscribes to the view, so each screen keeps it alive. The records screen gets a `TPortRecordsBL` over a fresh `TcpClientTT`. The diagnose screen gets a `DiagnoseTemplateService`, an `EncryptionService` with AES and TDES services, and a `UdsClientTCP` that carries its own `TcpClientTT` plus five UDS services. Only after all of that exists does `FirstOrDefault` ask `IsImplementationValid` which screen to use.

The cause of the waste is that selection happens after construction, on a fully materialised list. Whatever screen loses is still referenced by nothing but its own controller and is dropped without being disposed. The screens are probably user controls, given their prefix and the fact that the entry hands out its user control, so a dropped screen keeps its window resources until the finaliser runs. There is a second gap: if `LoadUI` throws, the comment says no dialog is shown, but the chosen screen is then dropped the same way.

Take a version that only the records screen accepts. Today both screens, both TCP clients and the UDS client are created, the records screen is picked, and the diagnose screen is abandoned. With my change the records screen is built first, accepts, and the diagnose screen is never constructed at all. Now take a version that only the diagnose screen accepts. Today both are built, the records screen is rejected and abandoned, and the diagnose screen is shown. With my change the records screen is built, rejected and disposed right away, and only then is the diagnose screen built.

To get there I turn `createEntries` into an iterator. It yields the records screen first and the diagnose screen second, and each comes from its own small factory method. The selection in `LoadTPortParametersUI` becomes an explicit `foreach`. It stops at the first candidate whose `IsImplementationValid` accepts the version and releases every candidate it rejects. Because the iterator only builds the next screen when the loop asks for it, breaking out early means later screens are never built. The list order is kept, so the tie-breaking rule is unchanged: the records screen still wins if both accepted a version. I update that comment to say so.

I considered keeping `FirstOrDefault` over a lazy sequence. It would give the lazy construction but offer no point at which to release the rejected candidates, so the explicit loop is needed. I also considered a list of factory delegates. The iterator expresses the same thing with less ceremony and keeps the shared `FormatterServiceTT` in one place. The hex encoder and the encryption service are used only by the diagnose screen, so they move into its factory method and are not created when the records screen wins. The header comment and the comment about shared services are corrected to match this.

Releasing goes through a small helper that disposes the entry only if it implements `IDisposable`. That way the code does not assume more about `ITPortParametersFactoryEntry` than its use here shows, and it needs `using System;`. The same helper is used when `LoadUI` throws. The call is wrapped in a try with a bare catch that releases the chosen screen and rethrows with `throw;`, so the caller still receives the original exception with its stack and no dialog is shown, just as before. I do not dispose the shown screen after the dialog closes. `XFTPortParameters` is disposed by the `using`, and it probably disposes the control it hosts, so I leave that path alone.

Some edge cases. If no screen accepts the version, both are built, both are rejected and disposed, and `NoTPortParamUIException` is thrown as before. If constructing the diagnose screen throws, that exception used to surface on every call; now it only surfaces when the records screen declines. That is the intended effect of building only what is needed. Breaking out of the `foreach` disposes the iterator, and since the iterator has no finally blocks, nothing runs there. `System.Linq` and `List` are no longer used by this method, but I leave the imports in place.

Callers see no change in their signatures or results. The desktop form still constructs the controller with a logger. The device test still calls `LoadTPortParametersUI` with an address, port 6000, IPv4 and a version, gets the same screen, and gets the same exceptions.

A test should pin down four things. A version accepted by the records screen must not cause the diagnose screen to be constructed. A rejected screen must be disposed before the next one is built. A `LoadUI` failure must reach the caller unchanged while the screen is disposed. A version accepted by neither screen must still throw `NoTPortParamUIException`. The concrete screens are created inside this class, so these checks probably need the factory methods to be observable or a device double that drives each version branch.

@@ -2,8 +2,11 @@
  * Picks the first settings screen whose IsImplementationValid accepts the TPort's software version
  * and lets that screen load from the device. It then hosts the screen's control in a modal
  * XFTPortParameters dialog, which is disposed once closed. createEntries builds the screens and
- * their controllers anew on every call, so no state carries over from one dialog to the next.
+ * their controllers anew on every call, one at a time and only as far as the selection needs, so
+ * no state carries over from one dialog to the next. Screens that are built but not shown are
+ * released right away.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using Crypting;
@@ -36,16 +39,33 @@
 
         public void LoadTPortParametersUI(string IpAddress, int Port, bool UseIPv6, double SoftwareVersion)
         {
-            // List order breaks ties: if both screens accepted a version, the records screen would
-            // win because it comes first.
-            ITPortParametersFactoryEntry entry = createEntries().FirstOrDefault(x => x.IsImplementationValid(SoftwareVersion));
+            // Screens are built one at a time in order and the first that accepts the version wins,
+            // so the records screen still wins a tie; screens after the winner are never built.
+            ITPortParametersFactoryEntry entry = null;
+            foreach (ITPortParametersFactoryEntry candidate in createEntries())
+            {
+                if (candidate.IsImplementationValid(SoftwareVersion))
+                {
+                    entry = candidate;
+                    break;
+                }
+                releaseEntry(candidate);
+            }
             if (entry == null)
             {
                 throw new NoTPortParamUIException();
             }
             // LoadUI runs before the dialog exists, so an exception from it reaches the caller and
-            // no dialog is shown.
-            entry.LoadUI(IpAddress, Port, UseIPv6);
+            // no dialog is shown; the screen is released before the exception goes on.
+            try
+            {
+                entry.LoadUI(IpAddress, Port, UseIPv6);
+            }
+            catch
+            {
+                releaseEntry(entry);
+                throw;
+            }
             using (XFTPortParameters uiFactory = new XFTPortParameters())
             {
                 uiFactory.LoadControl(entry.GetUserControl());
@@ -54,28 +74,51 @@
         }
 
         /// <summary>
-        /// The screens with their controllers, new for each dialog.
+        /// Releases a screen that is not going to be shown, if it holds resources.
         /// </summary>
-        private List<ITPortParametersFactoryEntry> createEntries()
+        private static void releaseEntry(ITPortParametersFactoryEntry entry)
         {
-            // The formatter, hex encoder and encryption service are shared by both screens, while
-            // each screen gets its own TcpClientTT.
+            IDisposable disposable = entry as IDisposable;
+            if (disposable != null)
+            {
+                disposable.Dispose();
+            }
+        }
+
+        /// <summary>
+        /// The screens with their controllers in tie-breaking order, new for each dialog. Each
+        /// screen is only built when the caller moves on to it.
+        /// </summary>
+        private IEnumerable<ITPortParametersFactoryEntry> createEntries()
+        {
+            // The formatter is shared by both screens, while each screen gets its own TcpClientTT.
             FormatterServiceTT serviceFormatter = new FormatterServiceTT();
-            HexEncodingService blHexEncoding = new HexEncodingService();
-            EncryptionService blEncryption = new EncryptionService(new AesService(), new TDesService());
+            yield return createTPortRecordsEntry(serviceFormatter);
+            yield return createDiagnoseTemplateEntry(serviceFormatter);
+        }
 
+        private ITPortParametersFactoryEntry createTPortRecordsEntry(FormatterServiceTT serviceFormatter)
+        {
             XUCTPortRecords uiTPortRecords = new XUCTPortRecords(serviceFormatter);
             // The controller is not kept in a variable; its constructor subscribes to the view's
             // events, so the view holds a reference to it and keeps it alive.
             new TPortRecordsController(uiTPortRecords, new TPortRecordsBL(new TcpClientTT()), serviceFormatter, _logger);
+            return uiTPortRecords;
+        }
+
+        private ITPortParametersFactoryEntry createDiagnoseTemplateEntry(FormatterServiceTT serviceFormatter)
+        {
+            // The hex encoder and encryption service are only needed by this screen.
+            HexEncodingService blHexEncoding = new HexEncodingService();
+            EncryptionService blEncryption = new EncryptionService(new AesService(), new TDesService());
 
             XUCDiagnoseTemplate uiDiagnoseTemplate = new XUCDiagnoseTemplate(serviceFormatter);
+            // As above, the view keeps its controller alive through the subscribed events.
             new DiagnoseTemplateController(uiDiagnoseTemplate, new DiagnoseTemplateService(blHexEncoding),
                 new UdsClientTCP(new TcpClientTT(), new SecurityAccessService(blEncryption), new ReadDataByIdentifierService(),
                     new WriteDataByIdentifierService(), new TesterPresentService(), new ECUResetService()),
                 blHexEncoding, serviceFormatter, blEncryption, _logger);
-
-            return new List<ITPortParametersFactoryEntry> { uiTPortRecords, uiDiagnoseTemplate };
+            return uiDiagnoseTemplate;
         }
     }
 }
